The exception dump misrepresents nested failures. When an AggregateException holds several inner exceptions, only the first is written out, so the type, source and stack trace of the others never reach the log. Multi-line messages and stack traces of an inner exception are also indented on their first line only, with the rest at the left margin, where they look like part of the outer exception.

Write out every inner exception at its proper level, with all of its text indented to that level. When there are several, number them in their label. Dumps with no inner exception, and the label for a single one, must stay as they are.

PrintException does its work in a local function, LogEx, which writes five fields for an exception and then looks at e.InnerException. If that is not null it writes a label, widens the indent by three spaces and calls itself. That is right for a plain chain, where each exception wraps at most one other. It is wrong for AggregateException, whose InnerException is by definition just the first element of InnerExceptions. Everything after that first element is skipped without any sign that something is missing.

This matters because the dump is meant for logging, and aggregates are what parallel or blocking task code tends to throw. Take an AggregateException holding an InvalidOperationException with the message "first" and a TimeoutException with the message "second". Today the output has the aggregate's fields, then "InnerException : ", then the InvalidOperationException block indented by three spaces, and there it ends. No block is written for the TimeoutException. Some runtimes fold inner messages into the aggregate's own Message, so the word "second" may turn up there, but its type, source and stack trace do not.

The second fault is in the same function. The indent is put in front of the whole value, not in front of each line of it. An inner exception with the message "bad", a line break and "value" comes out as "   Message    : bad" followed by "value" at column zero. Stack traces suffer most, since nearly every one of them spans several lines: the first frame is indented on top of its own leading spaces and the others are not. With one inner exception a reader can still work it out. With several siblings under one parent, indentation is what tells them apart, so both faults belong to the same piece of work.

For the inner exceptions I want one place that answers which exceptions sit directly below a given one. For an AggregateException it returns InnerExceptions, for anything else with an InnerException a single-element array, and otherwise an empty one. LogEx then loops over the result and does not need to know about aggregates. Calling Flatten on the aggregate is the tempting shortcut, but it drops the intermediate aggregates along with their structure, and a dump should show what was really thrown. Recursion handles an aggregate inside an aggregate with no extra code.

The way the indent is held has to change too. It is a captured variable that only ever grows, which is harmless when each level has one child. In a loop it would drift: the first sibling would be written at three spaces and the second at six, as if the second were nested in the first, and deeper chains under the first would push it further still. Restoring the variable after each call would work, but passing the indent as a parameter is simpler, because each call then has its own value and nothing needs undoing. The outermost call passes an empty string.

Labels need a little care. A lone inner exception should keep "InnerException : " exactly, so that anyone searching old and new logs finds the same text. That includes an aggregate holding only one exception. With two or more, the label becomes "InnerException 1 of 2 : ", "InnerException 2 of 2 : " and so on, which also tells the reader of a truncated log how many to expect. In the example above, the TimeoutException now gets its own block at three spaces, level with the InvalidOperationException.

For the text I considered splitting on line breaks and appending each piece with AppendLine. That would quietly normalise line endings and alter how a trailing break is written, even for the outermost exception. Replacing each "\n" with "\n" plus the indent is gentler. A "\r\n" pair survives because only the position after the "\n" is touched, and with an empty indent the text comes back unchanged, so the outermost exception prints just as it does now. The "bad"/"value" example becomes "   Message    : bad" followed by "   value".

StackTrace is null for an exception that was never thrown, which is common for inner exceptions built by hand. Today the concatenation turns that null into an empty string, so the helper must not call Replace on it. Handing null or empty text straight back keeps the present output. Source and HelpLink are normally a single line, so I leave them alone, as I do the type name.

The two helpers can be private and sit just above GetCommunityParameter. The request code calls that method to fill its community parameter, and its signature and results are not touched. PrintException keeps its signature and its titles. The comment about the captured indent would become false, as would the description that speaks of a chain of inner exceptions, so both need rewording.

Tests should pin down several cases: an aggregate with two inner exceptions, checking both types, both numbered labels and equal indentation; an aggregate nested in another, checking six spaces at the second level; and an aggregate whose first element has its own inner exception, to catch any drift in the second. A plain exception with one inner should keep the unnumbered label, and a multi-line inner message should have every line indented. Finally, an exception with no inner and a null stack trace should print exactly what it prints today.

@@ -2,10 +2,12 @@
  * Extension methods that turn an exception into a readable text dump for logging, and map a
  * UserCommunity value to its short code. DebugInfo creates a builder and hands it to
  * PrintHandledException, which wraps the current call stack and the exception chain between Begin
- * and End title lines. PrintException walks the chain of inner exceptions, and PrintDashTitle
- * writes the separator lines.
+ * and End title lines. PrintException walks the tree of inner exceptions, following every one that
+ * an AggregateException holds, and indents the text of each to its level. PrintDashTitle writes the
+ * separator lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZenteLor.NasaPower
@@ -66,32 +68,58 @@
 
             if (withTitle) PrintDashTitle(sb, "Begin PrintException");
 
-            // The local function captures indent, which grows by three spaces per inner level: the
-            // first inner exception gets 3 spaces, the second 6.
-            var indent = "";
-            void LogEx(Exception e)
+            // The indent grows by three spaces per inner level: an inner exception gets 3 spaces, its
+            // own inner exceptions 6. It is a parameter and not a captured variable, so that the
+            // inner exceptions of one AggregateException all start at the same level.
+            void LogEx(Exception e, string indent)
             {
                 if (e == null)
                     return;
 
                 sb.AppendLine(string.Format("{0}Type       : {1}", indent, e.GetType()));
-                sb.AppendLine(indent + "Message    : " + e.Message);
+                sb.AppendLine(indent + "Message    : " + IndentLines(e.Message, indent));
                 sb.AppendLine(indent + "Source     : " + e.Source);
                 sb.AppendLine(indent + "HelpLink   : " + e.HelpLink);
                 sb.AppendLine(indent + "StackTrace : ");
-                sb.AppendLine(indent + e.StackTrace);
+                sb.AppendLine(indent + IndentLines(e.StackTrace, indent));
 
-                if (e.InnerException != null)
+                var inners = GetInnerExceptions(e);
+                for (var i = 0; i < inners.Count; i++)
                 {
-                    sb.AppendLine(indent + "InnerException : ");
-                    indent = indent + "   ";
-                    LogEx(e.InnerException);
+                    // A lone inner exception keeps the plain label; several are numbered from 1.
+                    var position = inners.Count > 1
+                        ? string.Format(" {0} of {1}", i + 1, inners.Count)
+                        : "";
+                    sb.AppendLine(indent + "InnerException" + position + " : ");
+                    LogEx(inners[i], indent + "   ");
                 }
             }
 
-            LogEx(ex);
+            LogEx(ex, "");
 
             if (withTitle) PrintDashTitle(sb, "End PrintException");
+        }
+
+        /// <summary>
+        /// Lists the exceptions directly below the given one. The InnerException of an
+        /// AggregateException is only the first of its InnerExceptions, so those are used instead.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception e)
+        {
+            if (e is AggregateException aggregate) return aggregate.InnerExceptions;
+            if (e.InnerException != null) return new[] { e.InnerException };
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Puts the indent after every line break in the text. The first line is left to the caller,
+        /// and the line breaks themselves are kept as they are.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            // StackTrace is null for an exception that was never thrown.
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace("\n", "\n" + indent);
         }
 
         internal static string GetCommunityParameter(this UserCommunity value)
